The split error handler is hard to follow at the point where it flags a failed line split. Working out where the flag goes is buried several levels deep inside the main loop, label details are given placeholder values for every edge although only invalid splits use them, and the flag handle is recorded on the edge in two separate places. Please tidy this so that the rules for placing a flag can be read on their own and each value is set once, where it is needed. Flag positions, label text, layers, colours and recorded handles must stay exactly as they are.

When an edge's split result is Invalid, the loop does two different jobs in one stretch of code. It decides where the flag should sit, and it creates the flag and records its handle. The first job takes up over thirty lines: a try block holding two nested null checks, and a catch block holding another condition and the averaging of two node positions. All of that lies inside the invalid-split branch, so anyone who only wants to know how an edge gets flagged has to read through the geometry first.

The rules hidden in there are subtle enough to deserve a place of their own. There are three outcomes. If the curve can be read, the point comes from MidPoint.GetMidpointByLength. If reading it throws, the point is halfway between the start and end node positions, provided both exist. If there is no top transaction, or the object is not a Curve, nothing throws, the fallback does not run and flagPoint stays null. That last case is easy to misread as one the node fallback covers, because the fallback sits right beneath it.

The label values have a smaller problem. flagLabel, labelLayer and labelColor are declared at the top of the loop body with empty strings and a fresh Color, then overwritten once the edge turns out to be invalid. A valid edge therefore gets a Color object that nobody uses, and a reader has to check whether the empty values can ever reach a label. They cannot, since the calls that take them come after the real assignments in the same branch. Declaring them there with their real values settles the question and lets flagLabel be a plain string instead of a nullable one.

The third awkward spot is the flag handle. The label branch converts labelObjectId.Handle to text twice, once for invalidSplitDto and once for the edge's split result. The highlight branch gets its own flagHandleId from an out argument and writes it to the same property on the edge. Both branches finish with the same write, so one local declared before the branches can carry the handle and the edge can be updated once after them, next to the line that sets HandleId.

For the position I move the whole decision into a private method, FindFlagPoint, which takes the edge and returns a Point3dWrapper or null. Early returns suit it well: null when the object is not a Curve, the curve midpoint otherwise, and the node midpoint from the catch. The call in the loop shrinks to one line, and the existing null test on flagPoint still picks between a leader label and a highlight. I leave the method as an instance method, because the code it takes over runs in instance context today and nothing is gained by narrowing that.

I considered moving the entire invalid branch out, label creation included. That would shorten the loop further, but it would also drag along the error counting and the periodic log message, which belong to the loop's bookkeeping. It would mean more moved code for a less clear boundary. The position lookup has one input and one result, so it is the natural piece to separate. I also decided against merging the null case with the node fallback. It would look simpler, but an edge that is highlighted today would start to receive a leader label, and that is a change in the drawing, not a tidy-up.

Take an invalid edge whose curve cannot be read because GetObject throws, with start node (0,0,0) and end node (10,4,2). Under the present lines the catch block sets flagPoint to (5,2,1), and a leader label goes there. Under the new lines FindFlagPoint enters its catch, finds both positions and returns (5,2,1), so the same label branch runs with the same point. If the end node is missing, the present code leaves flagPoint null and the new method returns null, and both go on to the highlight call.

Now take an invalid edge with the same two nodes whose ObjectId opens without error but refers to something that is not a Curve. Today the cast gives null, the inner condition fails, no exception occurs and flagPoint remains null, so the edge is highlighted even though its nodes have usable positions. In the new method the type test fails and null is returned from inside the try, so the node midpoint is again not consulted. A missing transaction goes the same way, because the null-conditional call yields null and null is never a Curve.

Exceptions need some care, since the present catch has no type and swallows whatever the curve read throws. The new method keeps that bare catch around the same calls. Anything thrown while the node positions are being averaged leaves the method just as it leaves the catch block today. The present code assigns flagPoint as the last act of the try, so no half-finished state exists that a return could lose.

The order of side effects also holds. The label text is still built before the position is looked up, so an ObjectId whose handle cannot be read fails at the same point as before. The result object gets its FlagHandleId before the edge does, and the edge gets its FlagHandleId before its HandleId. If creating the label or the highlight throws, neither property on the edge is written, as now. The compiler also checks that flagHandleId is assigned in both branches, which guards against a later branch forgetting it.

Nothing changes for the rest of the program. The handler is constructed with five arguments and registered under ProcessType.Splits, and neither the constructor nor any public member is affected. I notice that the failure path calls OnProcessingEnded in the catch and then again in the finally. Listeners may depend on that count, so I leave it alone; it is a question of behaviour and deserves its own decision.

A test should pin down the three position outcomes: a readable curve gives its length midpoint, a throwing read gives the node midpoint or null when a position is missing, and a non-curve object gives null even with both nodes present. It should also confirm that the edge's FlagHandleId matches the created flag on both the label and the highlight path. These checks probably need a host with an open drawing, because the lookup goes through the active document's top transaction, so running them inside the application is the realistic route.

@@ -87,12 +87,6 @@
                     // Counts every filtered edge reached, whether valid or invalid.
                     totalGeometry++;
 
-                    // Label text, layer and colour are reset for each edge and only filled in for
-                    // invalid splits.
-                    string? flagLabel = string.Empty;
-                    string labelLayer = string.Empty;
-                    Color labelColor = new Color();
-
                     // Process a single item:
                     if (edgeGeometries[i] is EdgeWrapperBase edgeWrapperBase)
                     {
@@ -122,42 +116,12 @@
                             if (edgeWrapperBase.Attributes.SplitResult.ActionResultType == ActionResultType.Invalid)
                             {
                                 errorCount++;
-                                flagLabel = $"Failed Splits for: {edgeWrapperBase.ObjectId.Handle.Value}";
-                                labelLayer = LayerManager.InvalidSplitLayerName;
-                                labelColor = LayerManager.InvalidSplitLayerColor;
-
-                                Point3dWrapper? flagPoint = null;
-                                try
-                                {
-                                    // The top transaction is the one opened by this method above.
-                                    Transaction? tr = DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction;
-                                    if (tr != null)
-                                    {
-                                        Curve? curve = tr.GetObject(edgeWrapperBase.ObjectId, OpenMode.ForRead) as Curve;
-                                        if (curve != null)
-                                        {
-                                            // Uses the point MidPoint.GetMidpointByLength returns
-                                            // for the curve; if the transaction or curve is null,
-                                            // no point is set and the highlight branch runs.
-                                            var middlePoint = MidPoint.GetMidpointByLength(curve);
-                                            flagPoint = new Point3dWrapper(middlePoint.X, middlePoint.Y, middlePoint.Z);
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    // Fallback only when reading the curve throws: for start
-                                    // (0,0,0) and end (10,4,2) the flag point is (5,2,1).
-                                    if (edgeWrapperBase?.StartNode?.OriginalPosition != null && edgeWrapperBase?.EndNode?.OriginalPosition != null)
-                                    {
-                                        var start = edgeWrapperBase.StartNode.OriginalPosition;
-                                        var end = edgeWrapperBase.EndNode.OriginalPosition;
-                                        flagPoint = new Point3dWrapper(
-                                            (start.X + end.X) / 2.0,
-                                            (start.Y + end.Y) / 2.0,
-                                            (start.Z + end.Z) / 2.0);
-                                    }
-                                }
+                                string flagLabel = $"Failed Splits for: {edgeWrapperBase.ObjectId.Handle.Value}";
+                                string labelLayer = LayerManager.InvalidSplitLayerName;
+                                Color labelColor = LayerManager.InvalidSplitLayerColor;
+                                string flagHandleId;
+
+                                Point3dWrapper? flagPoint = FindFlagPoint(edgeWrapperBase);
 
                                 if (flagPoint != null)
                                 {
@@ -182,10 +146,10 @@
                                         edgeWrapperBase.ObjectId,
                                         ProcessType.Splits);
 
-                                    // The new label's handle is stored both on the result object
-                                    // and on the edge's split result.
-                                    invalidSplitDto.FlagHandleId = labelObjectId.Handle.ToString();
-                                    edgeWrapperBase.Attributes.SplitResult.FlagHandleId = labelObjectId.Handle.ToString();
+                                    // The new label's handle is stored on the result object here
+                                    // and on the edge's split result below.
+                                    flagHandleId = labelObjectId.Handle.ToString();
+                                    invalidSplitDto.FlagHandleId = flagHandleId;
                                 }
                                 else
                                 {
@@ -196,12 +160,11 @@
                                         labelLayer,
                                         labelColor,
                                         flagLabel,
-                                        out string flagHandleId,
+                                        out flagHandleId,
                                         ProcessType.Splits);
-
-                                    edgeWrapperBase.Attributes.SplitResult.FlagHandleId = flagHandleId;
                                 }
 
+                                edgeWrapperBase.Attributes.SplitResult.FlagHandleId = flagHandleId;
                                 edgeWrapperBase.Attributes.SplitResult.HandleId = edgeWrapperBase.HandleId;
 
                                 // Logs only on the 100th, 200th and later invalid splits, to keep
@@ -259,5 +222,41 @@
                 OnProcessingEnded();
             }
         }
+
+        /// <summary>
+        /// Returns the midpoint of the edge's curve or, only when reading the curve throws, the
+        /// midpoint of its node positions. Null means no point was found and the edge should be
+        /// highlighted instead.
+        /// </summary>
+        private Point3dWrapper? FindFlagPoint(EdgeWrapperBase edge)
+        {
+            try
+            {
+                // The top transaction is the one opened by AddSplitLabelsAction.
+                Transaction? tr = DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction;
+                if (!(tr?.GetObject(edge.ObjectId, OpenMode.ForRead) is Curve curve))
+                {
+                    return null;
+                }
+
+                var middlePoint = MidPoint.GetMidpointByLength(curve);
+                return new Point3dWrapper(middlePoint.X, middlePoint.Y, middlePoint.Z);
+            }
+            catch
+            {
+                if (edge.StartNode?.OriginalPosition == null || edge.EndNode?.OriginalPosition == null)
+                {
+                    return null;
+                }
+
+                // For start (0,0,0) and end (10,4,2) the flag point is (5,2,1).
+                var start = edge.StartNode.OriginalPosition;
+                var end = edge.EndNode.OriginalPosition;
+                return new Point3dWrapper(
+                    (start.X + end.X) / 2.0,
+                    (start.Y + end.Y) / 2.0,
+                    (start.Z + end.Z) / 2.0);
+            }
+        }
     }
 }
